When the game starts with a hair style selected that needs exactly 130000 or 200000 experience, that style is tinted with the saved hair colour. During play, the style and colour buttons never tint those styles: they are meant to keep their own look. So the same style looks one way right after it is picked and another way after a restart.

Loading the saved choice should follow the same rule as the buttons. The rule itself should be defined in one place, so that loading and the buttons cannot drift apart again.

The class decides in four places whether a hair style may take a colour, and skips that decision in a fifth. HairSwapLeft, HairSwapRight, HairColorSwapLeft and HairColorSwapRight each first require HairCounter to be non-zero. They then require the style's HairScript.NeededExperienceInt to be neither 130000 nor 200000 before they save a colour or call SetColor. Start checks only HairCounter != 0. After that it calls ColorSwitchFunc and tints AvaibleHairsList at the saved HairStyle index, whatever that style's experience requirement is.

That gap is a real path, not a corner case. Suppose the player is on a normal style at index 1 and steps the colour to 9. HairColorSwapRight or HairColorSwapLeft stores HairColor 9 and tints index 1 with (150, 25, 25) over 255. The player then steps right to index 2, whose NeededExperienceInt is 130000. HairSwapRight shows it, skips the inner block, and saves only HairStyle 2 in its final SetInt. Within this session, index 2 is visible and untinted. On the next launch, Start reads HairStyle 2 and HairColor 9. ColorSwitchFunc sets HairColorSetup to that red, and the HairCounter != 0 check lets the tint through. The style that the buttons treat as untintable comes back red.

The reverse case shows what stays as it is. Take a style at index 2 needing 3000 experience with HairColor 6. Today Start tints it with (13, 13, 13) over 255, and after the change it still does, because the rule lets it through. Only styles carrying one of the two excluded values behave differently on load.

The cause is that the rule lives as a copied expression instead of in one place. Start carries only half of it. The long condition that calls GetComponent<HairScript>() twice is pasted four times. Each of those four copies also sits inside an outer HairCounter != 0 check, and the style swaps add a third, redundant HairCounter != 0 check around the SetColor line.

I plan a small private predicate, HairTakesColor(int index). It returns false for index 0. Otherwise it reads NeededExperienceInt once and returns true unless that value is 130000 or 200000. Start, both style swaps and both colour swaps then ask this one question. The outer and inner checks in each swap merge into a single if, and the code loses one level of nesting. The doc comment on the predicate states the rule once, so the comments in the swaps can point to it instead of repeating the numbers.

I also plan a second helper, TintHair(int index), that does only the SetColor call on materials[0] with HairColorSetup. I keep ColorSwitchFunc out of it on purpose. Start today calls ColorSwitchFunc unconditionally, even when HairCounter is 0, and so logs a colour name on every launch. Folding ColorSwitchFunc into the tint helper would either drop that log for untinted styles or log twice when Start tints. Keeping the two calls separate preserves the existing call order everywhere. The doc comment on TintHair says ColorSwitchFunc must run first, which repeats the warning already in the file header.

Another option is to fix Start alone by pasting the full experience condition there as a fifth copy. That closes the visible bug with a three-line change. It also leaves the rule in five places that must all be edited together. That is exactly the arrangement under which Start misses it. Routing every caller through one predicate is what stops the rule from drifting again.

Every caller must keep its exact observable behaviour. In the style swaps, the block still runs only when HairCounter is non-zero and the style is not excluded. It still saves HairStyle and HairColor in that order, calls ColorSwitchFunc, and tints the index read back from HairStyle. The unconditional HairStyle save at the end of each swap stays. In the colour swaps, the decrement or increment still happens only for a colourable selection, and the wrap to 14 or to 1 is unchanged. The guard on ObscuredPrefs.GetInt("HairStyle") != 0 also stays as written, together with its comment that the saved value matches HairCounter after any swap. In Start, the tint still targets ObscuredPrefs.GetInt("HairStyle"), which equals HairCounter at that point since HairCounter was just read from it.

The inner HairCounter != 0 check around SetColor in the swaps always held once the outer check passed. Dropping it changes nothing. The same goes for reading GetComponent<HairScript>() once instead of twice: the component is the same object both times, so the result is identical.

Index 0 needs one more look. Callers build AvaibleHairsList starting with hairs[0], and HairCounter 0 means that placeholder, which is never shown or tinted. The predicate returns false for 0 before touching the list, so it never fetches a HairScript from entry 0. That matters because entry 0 may not carry one. The swaps hold the same guarantee today through their outer check.

Bounds behaviour does not change. Start already indexes AvaibleHairsList[HairCounter] with the saved value when showing the style, and the predicate indexes the same element. If a saved index were out of range, the failure would happen at the same SetActive line as before, so the new code adds no new failure point. Whether a stale saved index can occur is a separate question and not part of this fix.

Some comments become false and need mending. The file header says Start "restores the saved style and tints it". It will now say Start tints the style only when it takes a colour, under the same rule the buttons use. The comment in HairSwapLeft that explains the 130000 and 200000 exclusion moves into the predicate's doc comment. In its place goes a shorter note that the buttons and Start share the rule. The comment in HairColorSwapLeft is reworded the same way. Start gets a comment saying why an excluded style is no longer tinted on load.

A test should pin down the load behaviour. One case saves HairStyle pointing at a style whose NeededExperienceInt is 130000, together with a non-zero HairColor, runs Start, and asserts that the material's _Color is untouched. The matching case with a normal style asserts the tint from the saved colour, for example colour 6 giving 13 over 255 in each channel.

The colour buttons deserve a check too. Pressing HairColorSwapLeft, as the menu tests already do, must still leave ColorSwitchInt and HairColor unchanged while an excluded style is selected. On a normal style, stepping left from 1 must still give 14 and tint with the green case.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a hair style and colour, unlocked by saved experience, and stores the
  * choice in ObscuredPrefs. Start builds AvaibleHairsList from HairsList using the saved
- * experience, then restores the saved style and tints it. The style buttons step HairCounter
+ * experience, then restores the saved style and tints it if HairTakesColor allows, the same rule
+ * the buttons follow. The style buttons step HairCounter
  * through that list with wraparound, show one entry and save the index. The colour buttons step
  * ColorSwitchInt through 1 to 14. ColorSwitchFunc turns the colour index into HairColorSetup,
  * which every tint then reads, so it must run before each SetColor call.
@@ -34,6 +35,28 @@
     /// </summary>
     public int HairCounter, ColorSwitchInt;
 
+    /// <summary>
+    /// True when the available style at index can take a hair colour. Entry 0 never does, and
+    /// neither does a style needing exactly 130000 or 200000 experience: those are shown but keep
+    /// their own look. Start, both style swaps and both colour swaps all use this one rule.
+    /// </summary>
+    bool HairTakesColor(int index) {
+        if (index == 0) {
+            return false;
+        }
+
+        int NeededExperience = AvaibleHairsList[index].GetComponent<HairScript>().NeededExperienceInt;
+        return NeededExperience != 130000 && NeededExperience != 200000;
+    }
+
+    /// <summary>
+    /// Tints the available style at index with HairColorSetup, so ColorSwitchFunc must have run
+    /// first.
+    /// </summary>
+    void TintHair(int index) {
+        AvaibleHairsList[index].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
+    }
+
     void Start() {
         int CurrentExperienceInt = ObscuredPrefs.GetInt("Experience");
 
@@ -58,8 +81,10 @@
         // The colour is resolved before the tint below. An unset HairColor reads as 0, which gives
         // the same colour as 1.
         ColorSwitchFunc();
-        if (HairCounter != 0) {
-            AvaibleHairsList[ObscuredPrefs.GetInt("HairStyle")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
+        // A style the buttons leave untinted stays untinted on load as well, instead of taking
+        // the colour that was saved while an earlier style was selected.
+        if (HairTakesColor(HairCounter)) {
+            TintHair(ObscuredPrefs.GetInt("HairStyle"));
         }
     }
 
@@ -81,19 +106,15 @@
             AvaibleHairsList[HairCounter].SetActive(true);
         }
 
-        if (HairCounter != 0) {
-            // Styles needing exactly 130000 or 200000 experience are shown but not tinted, and no
-            // colour is saved for them. For other styles the style and colour indexes are stored,
-            // and the tint goes to the style index just read back.
-            if (AvaibleHairsList[HairCounter].GetComponent<HairScript>().NeededExperienceInt != 130000 && AvaibleHairsList[HairCounter].GetComponent<HairScript>().NeededExperienceInt != 200000) {
-                ObscuredPrefs.SetInt("HairStyle", HairCounter);
-                ObscuredPrefs.SetInt("HairColor", ColorSwitchInt);
-
-                ColorSwitchFunc();
-                if (HairCounter != 0) {
-                    AvaibleHairsList[ObscuredPrefs.GetInt("HairStyle")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
-                }
-            }
+        // Styles that HairTakesColor rejects are shown but not tinted, and no colour is saved for
+        // them. For other styles the style and colour indexes are stored, and the tint goes to
+        // the style index just read back.
+        if (HairTakesColor(HairCounter)) {
+            ObscuredPrefs.SetInt("HairStyle", HairCounter);
+            ObscuredPrefs.SetInt("HairColor", ColorSwitchInt);
+
+            ColorSwitchFunc();
+            TintHair(ObscuredPrefs.GetInt("HairStyle"));
         }
 
         // Saved again in every case, so index 0 and the untinted styles are also kept as the
@@ -116,55 +137,47 @@
             AvaibleHairsList[HairCounter].SetActive(true);
         }
 
-        if (HairCounter != 0) {
-            if (AvaibleHairsList[HairCounter].GetComponent<HairScript>().NeededExperienceInt != 130000 && AvaibleHairsList[HairCounter].GetComponent<HairScript>().NeededExperienceInt != 200000) {
-                ObscuredPrefs.SetInt("HairStyle", HairCounter);
+        if (HairTakesColor(HairCounter)) {
+            ObscuredPrefs.SetInt("HairStyle", HairCounter);
+            ObscuredPrefs.SetInt("HairColor", ColorSwitchInt);
+
+            ColorSwitchFunc();
+            TintHair(ObscuredPrefs.GetInt("HairStyle"));
+        }
+
+        ObscuredPrefs.SetInt("HairStyle", HairCounter);
+    }
+
+    public void HairColorSwapLeft() {
+        // Colour changes apply only to a selected style that takes a colour under the same
+        // HairTakesColor rule that Start and the style swaps use.
+        if (HairTakesColor(HairCounter)) {
+            ColorSwitchInt--;
+            // Wraps within 1 to 14: stepping left from 1 gives 14.
+            if (ColorSwitchInt < 1) { ColorSwitchInt = 14; }
+
+            // Both swap methods end by storing HairCounter, so after any swap this saved value
+            // matches it.
+            if (ObscuredPrefs.GetInt("HairStyle") != 0) {
                 ObscuredPrefs.SetInt("HairColor", ColorSwitchInt);
 
                 ColorSwitchFunc();
-                if (HairCounter != 0) {
-                    AvaibleHairsList[ObscuredPrefs.GetInt("HairStyle")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
-                }
-            }
-        }
-
-        ObscuredPrefs.SetInt("HairStyle", HairCounter);
-    }
-
-    public void HairColorSwapLeft() {
-        // Colour changes apply only to a selected style that is not excluded by the 130000 and
-        // 200000 rule used in the style swaps.
-        if (HairCounter != 0) {
-            if (AvaibleHairsList[HairCounter].GetComponent<HairScript>().NeededExperienceInt != 130000 && AvaibleHairsList[HairCounter].GetComponent<HairScript>().NeededExperienceInt != 200000) {
-                ColorSwitchInt--;
-                // Wraps within 1 to 14: stepping left from 1 gives 14.
-                if (ColorSwitchInt < 1) { ColorSwitchInt = 14; }
-
-                // Both swap methods end by storing HairCounter, so after any swap this saved value
-                // matches it.
-                if (ObscuredPrefs.GetInt("HairStyle") != 0) {
-                    ObscuredPrefs.SetInt("HairColor", ColorSwitchInt);
-
-                    ColorSwitchFunc();
-                    AvaibleHairsList[ObscuredPrefs.GetInt("HairStyle")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
-                }
+                TintHair(ObscuredPrefs.GetInt("HairStyle"));
             }
         }
     }
 
     public void HairColorSwapRight() {
-        if (HairCounter != 0) {
-            if (AvaibleHairsList[HairCounter].GetComponent<HairScript>().NeededExperienceInt != 130000 && AvaibleHairsList[HairCounter].GetComponent<HairScript>().NeededExperienceInt != 200000) {
-                ColorSwitchInt++;
-                // Stepping right from 14 gives 1.
-                if (ColorSwitchInt > 14) { ColorSwitchInt = 1; }
-
-                if (ObscuredPrefs.GetInt("HairStyle") != 0) {
-                    ObscuredPrefs.SetInt("HairColor", ColorSwitchInt);
-
-                    ColorSwitchFunc();
-                    AvaibleHairsList[ObscuredPrefs.GetInt("HairStyle")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
-                }
+        if (HairTakesColor(HairCounter)) {
+            ColorSwitchInt++;
+            // Stepping right from 14 gives 1.
+            if (ColorSwitchInt > 14) { ColorSwitchInt = 1; }
+
+            if (ObscuredPrefs.GetInt("HairStyle") != 0) {
+                ObscuredPrefs.SetInt("HairColor", ColorSwitchInt);
+
+                ColorSwitchFunc();
+                TintHair(ObscuredPrefs.GetInt("HairStyle"));
             }
         }
     }
